When the customer item statement misbehaves, it leaves almost nothing to diagnose it with. If the column totals cannot be worked out, or the saved column options cannot be read, the failure is swallowed silently. A failed load only shows the user a short message. Please have all three failures recorded in the application's trace output, with the full exception and enough context to find the cause: the offending row and its values, the stored option values, or the search being run. What the user sees and how the form behaves should stay as it is.

Three places on this form meet an exception, and none of them leaves a usable record. The totals calculation ends in an empty `catch { }`, and the option reading has a catch with nothing in its body. The background load's completion handler copies `ev.Error.Message` into a dialog and drops the rest. In the first two cases nobody learns that anything went wrong. In the third the user sees one sentence, and the exception type and stack trace are gone once the dialog closes.

The totals case matters most, because a silent failure there can mislead. When the calculation stops early, the strings for the totals row are not all refreshed, so they can still hold figures from a previous load. I don't want to change that behaviour here, since blanking or recomputing totals is a separate decision. The trace entry should state it plainly, though, so that whoever reads it knows the figures on screen are suspect.

To say where the summing stopped, I need the loop position inside the catch. At present `i` is declared in the `for` header inside the `try`, so the catch cannot see it. Moving the declaration above the `try` and leaving the header's initialiser empty keeps the same start, bound and step. It also separates the two phases without another variable: if `i` is still below `dataGridView1.Rows.Count - 1`, a row was being summed; otherwise the loop had finished and the failure came afterwards, while the results were being formatted.

For the row itself I log the header and value of columns 2 to 13, because one bad cell among twelve is hard to find from a format error alone. I read `Value` rather than `FormattedValue`. Asking for the formatted value again could repeat the very failure being reported, this time from inside the catch, where it would escape. The column loop also stops at `ColumnCount`, so a result with fewer columns than expected gets logged and does not raise a second exception.

Take a grid of five rows, the last being the blank totals row, where a cell in the third row formats as "n/a". The summing probably throws a `FormatException` on it, and today the empty catch hides that completely. With the new lines `i` is 2, which is below 4, so the trace says the failure came while summing row 3, lists that row's values and appends the exception. If all four data rows add up, `i` ends at 4 and a later failure is reported as formatting the column totals.

For the options, the useful facts are whether a row came back at all and what it held. Suppose the fourth stored value is an empty string: `Convert.ToBoolean` throws, `chkStor` keeps its current state, and today nothing says why. The new warning lists the raw values in quotes, so the empty one stands out. A null or empty table is reported as having no stored row, which also keeps the catch from failing on `Rows[0]`. I use a warning here and not an error, because the form carries on with its current checkbox states.

For a failed load I write the entry before the loading form is closed and the dialog opens, so it exists however long the dialog stays up. It carries the account, item, month and date filters, which are probably what someone needs to repeat the query, followed by the whole exception. An error that crosses from the UI thread through `Invoke` may carry a shortened stack trace, which makes the search context more valuable. I considered putting these details in the dialog, but they mean little to the person running the report.

I use `System.Diagnostics.Trace`, fully qualified as other framework types are here, so no new dependency is needed. Keeping the output in a file depends on a listener being configured for the application, which still has to be checked. A test should attach a listener and pin down the row number and values for an unparsable cell, the formatting case after a complete loop, the option warning for both an empty table and a bad value, and that the load error dialog still shows just the message.

@@ -307,11 +307,13 @@
         {
         
             double d0 = 0, d1 = 0, d2 = 0, d3 = 0, d4 = 0, d5 = 0, d6 = 0, d7 = 0,d8 =0,d9 =0,d10=0,d11=0;
+            // Declared outside the try so the catch can tell which row was being summed.
+            int i = 0;
             try
             {
 
                 // Stops before the last row because that row is the blank one appended for totals.
-                for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+                for (; i < dataGridView1.Rows.Count - 1; i++)
                 {
 
                     if (dataGridView1.Rows[i].Cells[2].FormattedValue.ToString() != String.Empty)
@@ -399,7 +401,27 @@
 
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string step;
+                if (i < dataGridView1.Rows.Count - 1)
+                {
+                    // Value is read instead of FormattedValue, because formatting the cell again
+                    // could repeat the failure from inside this handler.
+                    List<string> cells = new List<string>();
+                    for (int c = 2; c <= 13 && c < dataGridView1.ColumnCount; c++)
+                        cells.Add(dataGridView1.Columns[c].HeaderText + "='" + Convert.ToString(dataGridView1.Rows[i].Cells[c].Value) + "'");
+
+                    step = "summing row " + (i + 1).ToString() + " (" + string.Join(", ", cells.ToArray()) + ")";
+                }
+                else
+                    step = "formatting the column totals";
+
+                // amt1 to amt12 are not all refreshed at this point, so old figures can remain.
+                System.Diagnostics.Trace.TraceError("frmCastReport: totals failed while " + step +
+                    "; the totals row may show figures from an earlier load" +
+                    Environment.NewLine + ex.ToString());
+            }
 
 
             // The label is shown whenever the grid has rows, which after a load is always true
@@ -498,6 +520,14 @@
                     // behind it.
                     if (ev.Error != null)
                     {
+                        // The dialog shows only the message, so the whole exception and the
+                        // search that led to it are kept in the trace output.
+                        System.Diagnostics.Trace.TraceError("frmCastReport: loading the statement failed; account='" + search.txtAccID.Text +
+                            "', item='" + search.txtPrdID.Text + "', month='" + search.txtMonth.Text +
+                            "', range=" + (search.chkSp.Checked ? search.DtpSpFrom.Text + " - " + search.DtpSpTo.Text : "none") +
+                            ", day=" + (search.chkDate.Checked ? search.dtpDate.Text : "none") +
+                            Environment.NewLine + ev.Error.ToString());
+
                         frmLoading.get_frmLoading.Close();
                         frmOK.get_Ok.lblText.Text = ev.Error.Message;
                         frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
@@ -646,8 +676,14 @@
                 chkStor.Checked = Convert.ToBoolean(dt_opt.Rows[0][3].ToString());
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string stored = "no stored row";
+                if (dt_opt != null && dt_opt.Rows.Count > 0)
+                    stored = "stored values " + string.Join(", ", dt_opt.Rows[0].ItemArray.Select(v => "'" + v + "'").ToArray());
+
+                System.Diagnostics.Trace.TraceWarning("frmCastReport: column options could not be fully restored; " + stored +
+                    Environment.NewLine + ex.ToString());
                 
             }
 
